In mobile mode the helicopter cannot fire or change weapons. The keyboard branch reports WeaponFire from "Fire1" and weapon switching from the scroll wheel, but the mobile branch only reads the stick and the Energy, Shift and TurnForce controls. A player on a touch device therefore has no way to fire or switch weapons. Mobile mode should report the same weapon actions as the keyboard: fire while an on-screen fire button is held, and one weapon switch up or down per press of the on-screen switch buttons. Keyboard results, including the order of actions, must stay exactly as they are today.

ProcessingInput builds a fresh list on each call and hands it to MobileBehavior or KeyboardBehavior depending on inputModelType. KeyboardBehavior covers every action the model knows. It reports speed, movement, engine, turn force, SlowTransform, WeaponFire from Input.GetButton("Fire1"), and WeaponSwitchDown or WeaponSwitchUp from the sign of Input.GetAxis("Mouse ScrollWheel"). MobileBehavior reads five CnInputManager axes and stops after the turn force block. No WeaponFire, WeaponSwitchUp or WeaponSwitchDown can ever appear in a mobile list. The file's own header says the same thing: only the keyboard branch "also reports fire and scroll-wheel weapon actions". The gap is real. A touch player can fly but cannot shoot.

Take a mobile frame with both sticks centred and the fire button held. Today the list is just [SlowTransform], because both |turnRate| and |forward| are 0, which is below SlowBoarder, and the fire button is not read at all. After the change the same frame should give [SlowTransform, WeaponFire]. Now a keyboard frame with Vertical at 1, fire held and the wheel at -0.1. Today it gives [ForwardPressed, WeaponFire, WeaponSwitchDown], and it must give exactly that afterwards too.

The mobile branch already reads everything through CnControls.CnInputManager. That library also exposes GetButton and GetButtonDown, so I need no new import or dependency. Fire maps to GetButton: it is true every frame the on-screen button is held, the same way the keyboard's Input.GetButton("Fire1") behaves. I keep "Fire1" as the default name so that one name covers fire on both platforms.

Weapon switching needs more thought. The keyboard gets switching from the scroll wheel. That axis is nonzero only on the frames where the wheel actually moves, so one notch behaves like one event. An on-screen button does not work that way. If I read it as an axis or with GetButton, holding it for half a second would add a switch action on every frame and cycle through the weapons at frame rate. GetButtonDown is true only on the frame the button goes down, which matches what one scroll notch means. So holding the button switches once. I use two separate buttons, one for up and one for down. A single signed axis has the same held-button problem.

The names of the new mobile controls depend on how the scene sets up its on-screen buttons, so I do not hard-code them inside MobileBehavior. Each gets its own private field with a summary, in the same style as SlowBoarder and MinSensitive: MobileFireButton defaults to "Fire1", MobileWeaponUpButton to "WeaponSwitchUp" and MobileWeaponDownButton to "WeaponSwitchDown". The keyboard branch keeps its literal names, because its behaviour must not move. The mobile scene still has to be checked for buttons registered under these names. CnInputManager probably falls back to Unity's Input when no on-screen control uses a name, so the input settings may need matching entries too.

I want the order and the one-switch-per-call rule to be the same on both platforms, so the weapon reporting goes into one private helper, AddWeaponActions(pressedKeys, fire, weaponSwitch). It adds WeaponFire when fire is true, then WeaponSwitchDown for a negative weaponSwitch or WeaponSwitchUp for a positive one, and nothing for zero. Copying the keyboard's if blocks into the mobile branch was the obvious alternative. But then the two copies could drift apart in order or in how they handle a conflict, and the caller would then get different lists for the same intent depending on the platform.

Moving the keyboard branch onto the helper means reading the scroll wheel only once. Today it calls Input.GetAxis("Mouse ScrollWheel") twice, in two independent ifs, and the comment there explains that only one of them can match. Inside one frame both calls return the same value, so reading it once into a local and turning its sign into -1, 0 or 1 gives identical results. For -0.1 the value is -1 and WeaponSwitchDown is added. For 0.1 the value is 1 and WeaponSwitchUp is added. For 0 nothing is added. That comment would become false, so I replace it with a short note that the wheel is read once and its sign picks the direction. The helper is called at the same point where the fire and scroll blocks sit now, after SlowTransform. So the keyboard list keeps its order: movement actions, SlowTransform, WeaponFire, then the switch.

In the mobile branch I read the fire and switch buttons at the top, next to the other inputs. I call the helper at the very end, after the turn force block. That puts the weapon actions last in the mobile list, the same place they hold in the keyboard list. Everything the mobile branch produces today keeps its position, and the new entries only ever follow it. A caller that looks for an action by membership sees no difference for the existing actions.

One case has no keyboard equivalent: both switch buttons going down in the same frame. I count the up press as +1 and the down press as -1 into weaponSwitch, so pressing both gives 0 and no switch at all. Reporting both would make the weapon code handle a down-then-up pair within one call, and picking one side would be arbitrary. Cancelling keeps the rule the keyboard already follows, at most one switch action per call. If one button went down on an earlier frame and is still held while the other goes down, only the new press counts, because GetButtonDown is false for the held one. That gives the single switch the player asked for.

Fire has no dead zone and no edge handling, and that is deliberate. The keyboard treats WeaponFire as a held action, and whatever consumes it probably handles its own fire rate. Firing also does not touch SlowTransform. The slow check looks only at the Vertical and Horizontal magnitudes against SlowBoarder, so holding fire with centred sticks still yields SlowTransform first.

Some comments also need updating. The header paragraph currently says only the keyboard branch reports fire and weapon actions. It should say that both branches do, where each gets them from, and that a mobile switch counts only on the frame the button goes down. The summary on KeyboardBehavior, "Keyboard axes have no dead zone", stays true. The comment in ProcessingInput about the list staying empty when nothing is held already fails in mobile mode, which adds SlowTransform with centred sticks, but the new actions add nothing when nothing is held: a switch needs a fresh press, and fire needs the button held.

Game.cs adds the component with AddComponent and does not touch any of these members. The new fields are private, ProcessingInput keeps its signature, and nothing public changes. The only difference a caller can see is that mobile lists may now contain WeaponFire, WeaponSwitchUp and WeaponSwitchDown.

A test should pin down several things. The keyboard list must be unchanged for fire plus a negative wheel, a positive wheel and a zero wheel, including the position of WeaponFire after SlowTransform. In mobile mode with centred sticks and fire held, the list must be exactly [SlowTransform, WeaponFire]. Holding the up button across several frames must produce WeaponSwitchUp only on the first frame. Pressing up and down together must produce no switch action. And a mobile frame with forward 0.3, turn 0.1 and fire held must give [SlowTransform, ForwardPressed, WeaponFire], with the weapon action after every existing mobile action.

@@ -3,8 +3,10 @@
  * call. The inherited inputModelType, set through SetModelType, picks the branch: Mobile reads the
  * on-screen controls through CnInputManager, and any other mode reads Unity's Input. The mobile
  * branch ignores small stick values and adds SlowTransform by itself when both stick axes sit near
- * the centre. The keyboard branch takes SlowTransform from its own "Slow" axis and also reports
- * fire and scroll-wheel weapon actions.
+ * the centre. The keyboard branch takes SlowTransform from its own "Slow" axis. Both branches
+ * report fire and weapon switch actions: the keyboard takes them from "Fire1" and the scroll
+ * wheel, the mobile branch from on-screen buttons, where a switch counts only on the frame the
+ * button goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// still counts toward SlowTransform.
         /// </summary>
         private float MinSensitive = 0.2f;
+        /// <summary>
+        /// Name of the on-screen button that fires the current weapon while it is held.
+        /// </summary>
+        private string MobileFireButton = "Fire1";
+        /// <summary>
+        /// Name of the on-screen button that switches to the next weapon. Only the frame the
+        /// button goes down counts, so holding it switches once.
+        /// </summary>
+        private string MobileWeaponUpButton = "WeaponSwitchUp";
+        /// <summary>
+        /// Name of the on-screen button that switches to the previous weapon, read the same way
+        /// as MobileWeaponUpButton. Pressing both in the same frame switches nothing.
+        /// </summary>
+        private string MobileWeaponDownButton = "WeaponSwitchDown";
 
         public override List<ActionCode> ProcessingInput()
         {
@@ -48,6 +64,16 @@
             float energy = CnControls.CnInputManager.GetAxis("Energy");
             float forward = CnControls.CnInputManager.GetAxis("Vertical");
             float turnRate = CnControls.CnInputManager.GetAxis("Horizontal");
+            bool fire = CnControls.CnInputManager.GetButton(MobileFireButton);
+            int weaponSwitch = 0;
+            if (CnControls.CnInputManager.GetButtonDown(MobileWeaponUpButton))
+            {
+                weaponSwitch += 1;
+            }
+            if (CnControls.CnInputManager.GetButtonDown(MobileWeaponDownButton))
+            {
+                weaponSwitch -= 1;
+            }
 
             // Uses a strict less-than, so a stick at exactly 0.5 on either axis does not trigger
             // slow mode.
@@ -110,6 +136,9 @@
             {
                 pressedKeys.Add(ActionCode.TurnLeftPressed);
             }
+
+            // Weapon actions come last, in the same order as the keyboard branch.
+            AddWeaponActions(pressedKeys, fire, weaponSwitch);
         }
 
         /// <summary>
@@ -172,17 +201,28 @@
             {
                 pressedKeys.Add(ActionCode.SlowTransform);
             }
-            if (Input.GetButton("Fire1"))
+            // The scroll wheel is read once; its sign picks the switch direction.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            int weaponSwitch = scroll > 0 ? 1 : scroll < 0 ? -1 : 0;
+            AddWeaponActions(pressedKeys, Input.GetButton("Fire1"), weaponSwitch);
+        }
+
+        /// <summary>
+        /// Adds the weapon actions shared by both branches: WeaponFire while fire is held, then
+        /// WeaponSwitchDown for a negative weaponSwitch or WeaponSwitchUp for a positive one.
+        /// Zero adds no switch action, so at most one switch action is reported per call.
+        /// </summary>
+        private void AddWeaponActions(List<ActionCode> pressedKeys, bool fire, int weaponSwitch)
+        {
+            if (fire)
             {
                 pressedKeys.Add(ActionCode.WeaponFire);
             }
-            // The scroll wheel is read twice, but only one of the two branches can match, so at
-            // most one switch action is added.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0)
+            if (weaponSwitch < 0)
             {
                 pressedKeys.Add(ActionCode.WeaponSwitchDown);
             }
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
+            else if (weaponSwitch > 0)
             {
                 pressedKeys.Add(ActionCode.WeaponSwitchUp);
             }
